The lion bug's phase and vision code is hard to read. Phases test their time window through doubled negations, and the idle speed and cycle-reset checks are also written backwards. The vision scan steps an enumerator through script-runtime helpers, tracks race filtering in a mutable flag, and repeats the same alert steps for near enemies and for enemies ahead. Anyone tuning windows, ranges or race rules has to untangle this first. Please make these conditions and the scan read directly as ordinary C#, with behaviour exactly as today: same boundaries, race rules, hate amounts and final target.

The awkwardness here is all of one kind: the code says what must not be true when it means what must be true. Idle, patrol, target selection and attack each open with a condition that negates a less-than and then negates a greater-or-equal. To learn that a phase runs from its offset up to, but not including, its offset plus its length, I have to invert both halves in my head. Idle needs a comment just to spell the interval out.

The same habit shows up in smaller checks. Idle brings the bug to rest when its speed is not at least a tenth of `runSpeed`, which is simply speed below that tenth. `AI_resetTimer` restarts the cycle when elapsed time is not at most `stateOffset`, which is simply elapsed time past it. Neither is wrong, but a reader has to stop at each one to be sure of the boundary.

The vision scan is the worst case. It obtains an enumerator from `UnityRuntimeServices`, steps it by hand, coerces each element to `GameObject`, and repeatedly hands the same enemy back to the enumerator through `Update`. Nothing in the loop replaces `enemy` with another object, so those calls store back what was just read. C# has a loop for this, and a typed `foreach` states the intent in one line.

Inside that loop, the race rules start from a flag set to true, which some cases turn off, and the Robots case assigns true again for no effect. The flag is then negated in the skip condition. What the rules express is a question, whether this bug ignores that enemy, and a small method that answers it with a return per race fits better than a variable I have to trace through a switch.

The last tangle is the pair of notice branches. An enemy closer than 12 units sets the alert, restarts the clock, becomes the target and gains 5 hate; an enemy farther away but inside the facing cone does the same four things. The second branch also rechecks `hp > 0`, although the skip condition has already passed over anything with `hp` at or below zero. One condition joined with "or" says it once and keeps the amounts in a single place.

For the windows I want one private predicate, `inPhaseWindow`, which takes the phase length and compares elapsed time with `stateOffset` and `stateOffset + mTime`. Rewriting the four conditions in place would also remove the negations, but it would leave four copies of the same interval, and the interval is the one rule the whole phase clock depends on. The explanation now sitting in idle belongs with that predicate.

I considered letting the predicate also move `stateOffset` forward, since idle ends by adding `mTime` to it. I decide against that. A test that also changes state is harder to trust, and the phase bodies probably use the offset before it advances, or leave early without advancing it. Keeping the predicate read-only leaves that sequencing alone, so each phase still lays out its window exactly when it does now.

Take a phase with `stateOffset` at 3 and `mTime` at 1. At 3.5 seconds elapsed, the present condition asks that 3.5 is not less than 3 and not at least 4; both hold and the phase acts. The direct form asks that 3.5 is at least 3 and less than 4, and it acts too. At exactly 4 the present second half fails, and so does 4 less than 4, so the upper end stays exclusive. At exactly 3 both forms let the phase in.

For the scan, picture an enemy 20 units away at 45 degrees from the bug's facing, alive, targetable and of a race it does not ignore. Today the squared distance of 400 is not under 144, so the angle test decides, 45 is not at least 60, and the enemy becomes the target with 5 hate. In the joined condition the distance half is false, the angle half is true, and the same four steps run once. An enemy exactly 12 units directly behind fails both tests before and after, and one beyond 12 units at exactly 60 degrees is also still passed over.

The race method takes the enemy's `CharacterControl` rather than its race value, and that matters for one corner. Today a Plants bug sets the flag to false without reading anything from the enemy, and the skip condition short-circuits there. Passing the race would read it before the call even for Plants, which would throw if a found object had no such component. Passing the control keeps that case as quiet as it is now. Robots need no case of their own, because the default already answers that nothing is ignored.

The typed `foreach` casts each element, where the current code coerces anything that is not a `GameObject`. `Hate.findEnemies` probably only ever yields game objects, since the loop uses each one as such straight away, but that is worth checking before relying on it. If it holds, the cast and the coercion give the same object in the same order. Order matters because each match overwrites `myAttackTarget`, so the last one in the list still wins.

Strictly, a negated comparison and its direct counterpart differ when a value is not a number: the negated form is true there and the direct one false. That would need a corrupt speed, angle or clock. Elapsed time comes from `Time.time`, and the angle is only taken for enemies at least 12 units away, so I do not expect that case and would not keep the double negatives to cater for it.

No signature or public member needs to change. The phase methods and `AI_visionCheck` stay public and virtual with the same parameters, and both new methods are private, so a subclass or another caller has nothing to adapt to. The once-per-second limit and the 30-unit search radius also stay as they are.

A test, if one is set up for this component, should pin the boundaries rather than the wording: a phase active at its offset and inactive at offset plus length, no reset when elapsed time equals `stateOffset`, and idle not yet at rest at exactly a tenth of `runSpeed`. For the scan it should cover each race pair, enemies on either side of 12 units and of 60 degrees, and two matches in one scan, where both gain 5 hate and the later one ends up as the target.

@@ -186,10 +186,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the elapsed cycle time lies in [stateOffset, stateOffset + mTime), which is the
+	/// window of the phase being laid out. Only reads the clock; each phase advances stateOffset
+	/// itself.
+	/// </summary>
+	private bool inPhaseWindow(float mTime)
+	{
+		float elapsed = Time.time - stateStartTime;
+		return elapsed >= stateOffset && elapsed < stateOffset + mTime;
+	}
+
 	public virtual void AI_idle(float mTime, float rTimer)
 	{
-		// Acts only while the elapsed cycle time lies in [stateOffset, stateOffset + mTime).
-		if (!(Time.time - stateStartTime < stateOffset) && (!(Time.time - stateStartTime >= stateOffset + mTime)))
+		if (inPhaseWindow(mTime))
 		{
 			if (AI_state != "idle")
 			{
@@ -204,7 +214,7 @@
 			characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, 0f, 4f * Time.deltaTime);
 			// Once speed has decayed below 10% of runSpeed, it snaps to zero and the rest
 			// animation plays.
-			if (!(characterControl.moveSpeed >= 0.1f * characterControl.runSpeed))
+			if (characterControl.moveSpeed < 0.1f * characterControl.runSpeed)
 			{
 				animation.CrossFade("root", 0.2f);
 				animation.wrapMode = WrapMode.Loop;
@@ -216,7 +226,7 @@
 
 	public virtual void AI_patrol(float mTime, float rTimer)
 	{
-		if (!(Time.time - stateStartTime < stateOffset) && (!(Time.time - stateStartTime >= stateOffset + mTime)))
+		if (inPhaseWindow(mTime))
 		{
 			if (AI_state != "patrol")
 			{
@@ -241,7 +251,7 @@
 	{
 		// The state check makes selection happen once per entry rather than every frame of the
 		// window.
-		if (!(Time.time - stateStartTime < stateOffset) && (!(Time.time - stateStartTime >= stateOffset + mTime)) && !(AI_state == "selectTarget"))
+		if (inPhaseWindow(mTime) && AI_state != "selectTarget")
 		{
 			AI_state = "selectTarget";
 			// Moves the clock to the end of this window, so the next frame falls straight into the
@@ -282,7 +292,7 @@
 
 	public virtual void AI_attack(float mTime, float rTimer)
 	{
-		if ((!(Time.time - stateStartTime < stateOffset)) && (!(Time.time - stateStartTime >= stateOffset + mTime)))
+		if (inPhaseWindow(mTime))
 		{
 			if (!characterControl.myAttackTarget)
 			{
@@ -327,95 +337,63 @@
 	public virtual void AI_resetTimer()
 	{
 		// Resets only after all windows laid out this frame have passed.
-		if (!(Time.time - stateStartTime <= stateOffset))
+		if (Time.time - stateStartTime > stateOffset)
 		{
 			AI_state = "none";
 			stateStartTime = Time.time;
 		}
 	}
 
+	/// <summary>
+	/// Race filter for the vision scan: some races ignore certain others, Plants ignore everyone,
+	/// and races without a case here ignore no one.
+	/// </summary>
+	private bool ignoresRaceOf(CharacterControl enemyControl)
+	{
+		switch (characterControl.Race)
+		{
+		case eRace.Tails:
+			return enemyControl.Race == eRace.Plants || enemyControl.Race == eRace.Structure;
+		case eRace.Plants:
+			return true;
+		case eRace.Bugs:
+			return enemyControl.Race == eRace.Elementals || enemyControl.Race == eRace.Robots;
+		case eRace.Elementals:
+			return enemyControl.Race == eRace.Plants || enemyControl.Race == eRace.Bugs || enemyControl.Race == eRace.Structure;
+		case eRace.Structure:
+			return enemyControl.Race == eRace.Plants;
+		default:
+			return false;
+		}
+	}
+
 	public virtual void AI_visionCheck()
 	{
-		CharacterControl enemyControl = null;
 		// Scans at most once per second; every enemy within 30 units is considered.
 		if (lastVisionTime + 1f <= Time.time)
 		{
 			lastVisionTime = Time.time;
-			UnityScript.Lang.Array array = Hate.findEnemies(transform.position, 30f, gameObject.layer);
-			System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)array);
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				if (!(current is GameObject))
-				{
-					current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
-				}
-				GameObject enemy = (GameObject)current;
-				enemyControl = (CharacterControl)enemy.GetComponent(typeof(CharacterControl));
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (object)enemy);
-				bool flag = true;
-				// Race filter: some races ignore certain others, Plants ignore everyone, and races
-				// without a case here accept all.
-				switch (characterControl.Race)
-				{
-				case eRace.Tails:
-					if (enemyControl.Race == eRace.Plants || enemyControl.Race == eRace.Structure)
-					{
-						flag = false;
-					}
-					break;
-				case eRace.Plants:
-					flag = false;
-					break;
-				case eRace.Bugs:
-					if (enemyControl.Race == eRace.Elementals || enemyControl.Race == eRace.Robots)
-					{
-						flag = false;
-					}
-					break;
-				case eRace.Elementals:
-					if (enemyControl.Race == eRace.Plants || enemyControl.Race == eRace.Bugs || enemyControl.Race == eRace.Structure)
-					{
-						flag = false;
-					}
-					break;
-				case eRace.Structure:
-					if (enemyControl.Race == eRace.Plants)
-					{
-						flag = false;
-					}
-					break;
-				case eRace.Robots:
-					flag = true;
-					break;
-				}
-				// Dead, untargetable, invisible or blended enemies are skipped.
-				if (!flag || enemyControl.hp <= 0 || !enemyControl.recieveTarget || enemyControl.getStatus("invisible") != null || enemyControl.getStatus("blend") != null)
+			UnityScript.Lang.Array enemies = Hate.findEnemies(transform.position, 30f, gameObject.layer);
+			foreach (GameObject enemy in enemies)
+			{
+				CharacterControl enemyControl = (CharacterControl)enemy.GetComponent(typeof(CharacterControl));
+				// Enemies of an ignored race and dead, untargetable, invisible or blended ones are
+				// skipped.
+				if (ignoresRaceOf(enemyControl) || enemyControl.hp <= 0 || !enemyControl.recieveTarget || enemyControl.getStatus("invisible") != null || enemyControl.getStatus("blend") != null)
 				{
 					continue;
 				}
 				// Enemies within 12 units are noticed from any direction. Farther ones count only
 				// within 60° of the bug's facing.
-				if ((enemy.transform.position - transform.position).sqrMagnitude < 12f * 12f)
+				Vector3 toEnemy = enemy.transform.position - transform.position;
+				if (toEnemy.sqrMagnitude < 12f * 12f || Vector3.Angle(transform.forward, toEnemy) < 60f)
 				{
 					characterControl.isAlert = true;
 					stateStartTime = Time.time;
 					// Each match overwrites the target and adds 5 hate, so the last match in the
 					// list ends up as the attack target.
 					characterControl.myAttackTarget = enemy;
-					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (object)enemy);
 					characterControl.addHate(enemyControl.ActorNr, 5);
-					continue;
-				}
-				float num = Vector3.Angle(transform.forward, enemy.transform.position - transform.position);
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (object)enemy);
-				if (!(num >= 60f) && enemyControl.hp > 0)
-				{
-					characterControl.isAlert = true;
-					stateStartTime = Time.time;
-					characterControl.myAttackTarget = enemy;
-					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (object)enemy);
-					characterControl.addHate(enemyControl.ActorNr, 5);
 				}
 			}
 		}
